The status line can end up showing an old text. When a client event arrives on a background thread and the UI thread sets a message right after it, the older text is drawn last and stays. Events that arrive before the strip has a window are also written to the labels straight from the background thread.

Each label should always settle on the newest text given to it, and only the UI thread should touch the labels. Background texts that arrive before the window exists should appear once it does. Texts already superseded may be skipped. Calls on the UI thread must still take effect immediately.

SetLabel has two ways to reach a label. If InvokeRequired is true, it queues a call to itself with BeginInvoke, carrying the label and the text as arguments, and returns. Otherwise it flattens the text and assigns Label.Text on the spot. Each path looks fine on its own, but together they do not keep order, and the second one rests on an assumption that does not always hold.

The ordering problem comes from the queued call carrying its own text. Say a background thread calls ShowMessage("Connected") and, before the UI thread gets round to its queue, code on the UI thread calls ShowMessage("Error: timeout"). The second call finds InvokeRequired false and writes "Error: timeout" immediately. Then the queued call runs and writes "Connected" over it. The strip is left showing the older message until something else happens, and for an error that is the worst outcome. The state label goes through the same method and has the same weakness.

The other problem is what InvokeRequired means. It compares the calling thread with the thread that owns the window handle, and it looks at the parents when the control has no handle of its own. If no handle exists anywhere in that chain, there is nothing to compare with, so it returns false for every caller. A background event arriving in that phase therefore falls through to the direct assignment and changes a ToolStrip item from the wrong thread, possibly while the UI thread is still laying out the same strip. The client subscribes this strip to its state, status, error and command result events, among others. Some of those probably fire from a reader thread, and whether that can happen before the form is shown depends on when connecting starts, so I treat it as possible.

Both faults go away if the text is separated from the request to show it. SetLabel flattens the message and stores it under a lock as the newest text of its label, replacing whatever is still waiting there. After that it only has to make sure the UI thread looks at the store. A queued call no longer carries a text: it runs ShowPendingTexts, which takes whatever is waiting at that moment. In the example, "Connected" is stored and a call is queued; then "Error: timeout" replaces it, is shown at once and leaves the store empty. When the queued call finally runs it finds nothing and the label keeps "Error: timeout".

I considered always using BeginInvoke, even on the UI thread, since a single queue would also keep order. That would delay every UI thread call until the next turn of the message loop, so code that sets a message and reads the label straight away would see the old text, and it cannot work at all without a handle. Switching to Invoke would make background threads wait for the UI, which the present comment explicitly rules out, and invites deadlocks. Numbering each update and dropping late ones would fix the order but not the phase without a window, so I would need somewhere to keep texts anyway.

For that phase I need to tell the UI thread from the others without a handle. The constructor records its own thread id in uiThreadId, and when InvokeRequired is false only a caller on that thread shows texts directly. Any other caller leaves its text in the store, and OnHandleCreated shows it. OnHandleCreated also sets uiThreadId again, because the thread that creates the handle is the one that really owns the control; normally both are the same, but if they differ, calls from the owner must still go through.

The order of steps inside SetLabel matters. The text has to be stored before InvokeRequired is read. If a background thread finds no handle, then the handle comes into being after that moment, and OnHandleCreated runs later still, so it is bound to find the text. Checking first and storing afterwards would leave a gap in which the window appears, finds the store empty, and the text is stranded until the next update. For the same reason I do not add a separate IsHandleCreated test: its answer could change between the two checks and send a background thread down the direct path.

ShowPendingTexts copies the waiting pairs and clears the dictionary inside the lock, then assigns the Text properties outside it. Setting the text can trigger layout, and I do not want background threads blocked on the lock during that. Since the method only runs on the UI thread, two batches cannot be written in the wrong order. A dictionary keyed by label keeps the state and the message independent, so a burst of messages never pushes out a state that is still waiting.

One visible consequence is that a burst of background messages collapses: a text replaced before the UI thread gets to it is never drawn. For a line that shows the latest message this is right, as such a text would have been overwritten almost at once. A UI thread call may also bring out a waiting text for the other label slightly earlier than its queued call would have, which does no harm.

The flattening expression itself stays as it is, so "Line 1\r\nLine 2" still becomes "Line 1 Line 2" and null still becomes an empty string. It just runs on the calling thread now instead of after the hop. ShowMessage keeps its signature, and a call on the creating thread without a window still updates the label before it returns, which matters to anyone using a bare instance.

Tests should pin down three cases. With a handle created, a text set from a worker and then another set on the creating thread must leave the second in place after the queue is pumped. Without a handle, a text from a worker must not change the label until the handle is created, and must then appear. And a call on the creating thread without a handle must be effective on return.

@@ -1,10 +1,13 @@
 /*
  * A status line with two labels: the client state on the left, and the latest message filling the
  * rest of the width. The public handlers are meant to be subscribed to client events. Each one
- * formats its event into text and passes it to SetLabel. SetLabel moves the update onto the UI
- * thread when needed and flattens the text to one line.
+ * formats its event into text and passes it to SetLabel. SetLabel flattens the text to one line and
+ * keeps it as the newest text of its label. Only the UI thread writes the kept texts to the labels,
+ * so an update that was queued earlier never replaces a newer one.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace AMIgo
@@ -18,8 +21,15 @@
         private ToolStripStatusLabel toolStripStatusLabelState;
         private ToolStripStatusLabel toolStripStatusLabelMsg;
 
+        // The newest text of each label that the UI thread has not shown yet. Also used as the lock.
+        private readonly Dictionary<ToolStripStatusLabel, string> pendingTexts = new Dictionary<ToolStripStatusLabel, string>();
+        // InvokeRequired is false on every thread while there is no window, so the thread is kept here.
+        private volatile int uiThreadId;
+
         public AMIgoStatusStrip()
         {
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+
             statusStrip = new StatusStrip();
             toolStripStatusLabelState = new ToolStripStatusLabel();
             toolStripStatusLabelMsg = new ToolStripStatusLabel();
@@ -42,24 +52,65 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows the texts that other threads have set before there was a window.
+        /// </summary>
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            // The thread that creates the handle is the one that owns the control.
+            uiThreadId = Thread.CurrentThread.ManagedThreadId;
+            ShowPendingTexts();
+        }
+
         public void ShowMessage(string Msg)
         {
             SetLabel(toolStripStatusLabelMsg, Msg);
         }
 
         /// <summary>
-        /// When called from another thread, the update is queued on the UI thread with BeginInvoke,
-        /// and the caller does not wait for it.
+        /// Keeps the text as the newest one of the label and has the UI thread show it. When called
+        /// from another thread, this is queued with BeginInvoke, and the caller does not wait for it.
+        /// While there is no window to queue on, the text waits for OnHandleCreated.
         /// </summary>
         private void SetLabel(ToolStripStatusLabel Label, string Msg)
         {
+            // one line
+            string text = (Msg == null) ? "" : string.Join(" ", Msg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+
+            // Must come before the check of InvokeRequired: if there is no window at that point,
+            // OnHandleCreated is still to come and finds the text.
+            lock (pendingTexts)
+            {
+                pendingTexts[Label] = text;
+            }
+
             if (InvokeRequired)
             {
-                BeginInvoke(new Action<ToolStripStatusLabel, string>(SetLabel), Label, Msg);
-                return;
+                BeginInvoke(new Action(ShowPendingTexts));
             }
-            // one line
-            Label.Text = (Msg == null) ? "" : string.Join(" ", Msg.Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            else if (Thread.CurrentThread.ManagedThreadId == uiThreadId)
+            {
+                ShowPendingTexts();
+            }
+        }
+
+        /// <summary>
+        /// Writes the kept texts to their labels. Runs on the UI thread only.
+        /// </summary>
+        private void ShowPendingTexts()
+        {
+            List<KeyValuePair<ToolStripStatusLabel, string>> texts;
+            lock (pendingTexts)
+            {
+                texts = new List<KeyValuePair<ToolStripStatusLabel, string>>(pendingTexts);
+                pendingTexts.Clear();
+            }
+            // Outside of the lock, because a new text can cause a layout.
+            foreach (KeyValuePair<ToolStripStatusLabel, string> entry in texts)
+            {
+                entry.Key.Text = entry.Value;
+            }
         }
 
         #region Event Handler
